The filing tests only check how a name clash is settled for a rename. Nothing checks a move or a copy onto a name that is already taken, or a file that no rule takes up. Recycling is only tested as the tail of a successful extract, so these cases are unchecked:

- a plain recycle step;
- a broken archive whose extract fails while it is still marked to go to the bin.

Toast placeholders beyond {name} are never checked either, and a few existing tests look at only half of what they set up.

Filing should be pinned down in all of these cases, so that a regression cannot overwrite, lose or recycle a user's file unnoticed.

The filing tests each build a Bench, set one or more rules, drop files into the watched folder, run Step, and then inspect the disk and the log.

They cover:
- a move whose destination uses the {ext} and {year} placeholders;
- a copy followed by a rename with a counter;
- the three clash modes for a rename ("number", "skip", "identical");
- an extract with BinAfter;
- the four information-only steps (toast, run, open, reveal);
- a missing program;
- a move into a folder that cannot be made.

That is a fair start, but the clash modes appear only with "rename". In the rename test the third argument to Do picks the mode. A move or copy that lands on a taken name takes its destination from the rule's folder rather than from a new name. That is a different path, and it is the one most likely to overwrite something a user already filed. Nothing shows that Do("move", folder, "number") leaves the old file alone and numbers the new one.

There is also no test for an arrival that no rule takes up. Every existing test has a matching file. A regression where the engine acts on, or logs, files that fail every condition would slip through. A test with a rule on ext "pdf" and a file note.txt containing "keep" should end with the file untouched, no Sorted folder created, and an empty log.

Recycling is tested only as a side effect of a successful extract with BinAfter set. A plain Do("recycle") step is never run, even though "recycle" is a kind the program names and the activity page lists. More worrying is the failure side of BinAfter. If an archive cannot be read, the extract fails, but the archive could still be sent to the bin afterwards, and the user would lose the only copy.

Here is the case I want pinned. broken.zip holds the text "not a zip", and the step is Do("extract") with BinAfter set to true. Today no test says what happens. The required outcome is:
- broken.zip is still in the watched folder;
- there is no "recycle" entry and no "extract" entry;
- there is exactly one entry, and it is a Problem.

This matches what the unreachable-folder test already expects of a failed move.

That bad-archive test must build a Bin first. If the engine wrongly recycled the file, the swapped Recycler.Bin hook would catch it in the test folder and not in the real Recycle Bin. I also set its write time an hour back, as the working archive test does. That keeps the two tests alike, so the only difference is the content of the file. The header comment already explains Bin as a temporary hook. I extend it with one sentence saying that tests which might send something to the bin, even only by mistake, build a Bin first. That states the reason for the new use.

For the plain recycle step I pick the extension "bak", not something like "tmp". A watcher could reasonably ignore temporary files as half-written arrivals, and that is not what this test is about. For scratch.bak with content "gone", the expected outcome is:
- the original path is gone;
- there is a single "recycle" entry whose Src is the arrival;
- that entry's BinItem reads "gone";
- BinItem starts with the Bench's bin folder, which proves the swapped hook did the work.

For the move clash I create Sorted myself and put report.pdf with "old" in it. Nothing in the file shows that Out creates folders; Bin calls Directory.CreateDirectory on its own folder for the same reason. Then report.pdf with "new" arrives under a rule Do("move", sorted, "number").

Today no test fixes this outcome. Afterwards I expect:
- Sorted/report (2).pdf holds "new";
- Sorted/report.pdf still holds "old";
- the arrival is gone;
- the single log entry is a Done move from the arrival to the numbered path.

Numbering starting at (2) follows what the rename test already asserts for "taken (2).txt". I compare kind, source, destination and state as one tuple, in the style of the first test.

For the copy clash I use "skip". Backup/IMG_1.jpg holds "old", and IMG_1.jpg arrives with "new". The expected outcome is:
- the backup still reads "old";
- the original still reads "new";
- no "IMG_1 (2).jpg" appears;
- there is no "copy" entry.

The rename test already treats a skip as producing no rename entry, so requiring no copy entry is consistent. I do not demand that the log be empty, because a skip might reasonably write an entry of some other kind.

The toast test checks only {name}. A second toast test with "{name}.{ext} is in {year}" on note.txt should produce "note.txt is in" followed by the current year. That matches how the first test explains {ext} (no dot) and {year} (the current year). It should also produce a single Info entry. Keeping this apart from the four-step test means a placeholder mistake does not get tangled with the launcher and script checks.

Several existing tests stop halfway, and I tighten them without loosening anything:
- The copy-then-rename test sets up IMG_2 with "two" but never checks its backup or that IMG_2.jpg left the watched folder. I add both.
- The rename-clash test checks only that s-1.txt and i-1.txt still exist. I also read them back as "other" and "same", check that n-1.txt is gone, and check that no "taken (3).txt" was made. Only one rule renames, so a third name would mean a skip or identical rule had numbered as well.
- The archive test checks sub/b.txt but not the top-level a.txt. I add a.txt reading "aaa".
- The unreachable-folder test should also confirm that the blocking file Blocked is still there. A failed move must not clear its way by deleting what blocked it.

I considered a test where two rules match the same file, and one for extracting into a folder that already exists. Nothing in these tests says which of several rules wins, or what an existing extract folder should do. Asserting either would mean inventing behaviour, not pinning it down, so I leave both out.

All new tests use only what the file already calls:
- Bench's Rule, Cond, Do, File, Out, In, Step and Log, and Engine.Exec.Toast;
- the BinAfter flag on a step;
- the LogEntry state constants;
- the Bin class.

They need no new imports. The Bin class itself does not change, so the other test classes that build one keep working as before. The class stays in the "store" collection, so the new tests that swap Recycler.Bin cannot overlap with other users of that hook.

@@ -2,7 +2,9 @@
  * Tests that each set rules on a Bench, drop files into its watched folder, run a Step, and then
  * check the files on disk and the log entries that were written. Bin and the try/finally around
  * Executor.Launcher both swap a static hook for the length of one test and put the earlier value
- * back afterwards. Because those hooks and the data folder are shared, the class sits in the
+ * back afterwards. Tests that might send anything to the bin, even only by mistake, build a Bin
+ * first so that nothing can reach the real Recycle Bin.
+ * Because those hooks and the data folder are shared, the class sits in the
  * "store" collection, so xUnit does not run it alongside the other classes in that collection.
  */
 using System.IO.Compression;
@@ -33,6 +35,21 @@
         // Comparing one tuple checks all five logged fields in a single assertion: kind, source,
         // destination, state and rule name.
         Assert.Equal(("move", file, to, LogEntry.Done, "Documents by type"), (e.Kind, e.Src, e.Dst, e.State, e.RuleName));
+    }
+
+    [Fact]
+    public void AnArrivalThatNoRuleTakesIsLeftAloneAndNotLogged()
+    {
+        using var b = new Bench();
+        b.Rule("Only PDFs", Cond("ext", "pdf"), Do("move", b.Out("Sorted")));
+        var file = b.File("note.txt", "keep");
+
+        b.Step();
+
+        // The note fails the only condition, so nothing may touch it, make the folder or log it.
+        Assert.Equal("keep", File.ReadAllText(file));
+        Assert.False(Directory.Exists(b.Out("Sorted")));
+        Assert.Empty(b.Log());
     }
 
     [Fact]
@@ -51,11 +68,33 @@
         b.Step();
 
         Assert.Equal("one", File.ReadAllText(b.Out("Backup", "IMG_1.jpg")));
+        Assert.Equal("two", File.ReadAllText(b.Out("Backup", "IMG_2.jpg")));
         // Because "Scan 1" is taken, the counter moves past it: IMG_1 becomes Scan 2 and IMG_2
         // becomes Scan 3.
         Assert.Equal("one", File.ReadAllText(Path.Combine(b.In, "Scan 2.jpg")));
         Assert.Equal("two", File.ReadAllText(Path.Combine(b.In, "Scan 3.jpg")));
         Assert.False(File.Exists(Path.Combine(b.In, "IMG_1.jpg")));
+        Assert.False(File.Exists(Path.Combine(b.In, "IMG_2.jpg")));
+    }
+
+    [Fact]
+    public void ACopyOntoATakenNameWithSkipLeavesBothFilesAsTheyWere()
+    {
+        using var b = new Bench();
+        var backup = b.Out("Backup");
+        Directory.CreateDirectory(backup);
+        File.WriteAllText(Path.Combine(backup, "IMG_1.jpg"), "old");
+        // The clash mode works for a copy the same way it does for a rename.
+        b.Rule("Scans", Cond("name", "IMG", "starts"), Do("copy", backup, "skip"));
+        var file = b.File("IMG_1.jpg", "new");
+
+        b.Step();
+
+        // The backup already there is kept, the arrival stays put, and no numbered copy is made.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(backup, "IMG_1.jpg")));
+        Assert.Equal("new", File.ReadAllText(file));
+        Assert.False(File.Exists(Path.Combine(backup, "IMG_1 (2).jpg")));
+        Assert.Empty(b.Log("copy"));
     }
 
     [Fact]
@@ -77,13 +116,39 @@
         // With "number", n-1 is renamed to "taken (2).txt" and the existing taken.txt is left as
         // it was.
         Assert.Equal("other", File.ReadAllText(Path.Combine(b.In, "taken (2).txt")));
+        Assert.False(File.Exists(Path.Combine(b.In, "n-1.txt")));
         Assert.True(File.Exists(Path.Combine(b.In, "s-1.txt")));
+        Assert.Equal("other", File.ReadAllText(Path.Combine(b.In, "s-1.txt")));
         // i-1 has the same content as taken.txt, so under "identical" it is left alone and nothing
         // is overwritten.
         Assert.True(File.Exists(Path.Combine(b.In, "i-1.txt")));
+        Assert.Equal("same", File.ReadAllText(Path.Combine(b.In, "i-1.txt")));
         Assert.Equal("same", File.ReadAllText(Path.Combine(b.In, "taken.txt")));
+        // Only one file was numbered, so no third name may appear.
+        Assert.False(File.Exists(Path.Combine(b.In, "taken (3).txt")));
         // Of the three rules, only the "number" one produced a rename.
         Assert.Single(b.Log("rename"));
+    }
+
+    [Fact]
+    public void AMoveOntoATakenNameNumbersAndKeepsTheFileThatWasThere()
+    {
+        using var b = new Bench();
+        var sorted = b.Out("Sorted");
+        Directory.CreateDirectory(sorted);
+        File.WriteAllText(Path.Combine(sorted, "report.pdf"), "old");
+        b.Rule("Documents", Cond("ext", "pdf"), Do("move", sorted, "number"));
+        var file = b.File("report.pdf", "new");
+
+        b.Step();
+
+        // Numbering starts at (2), as it does for a rename, and the file already filed is untouched.
+        var to = Path.Combine(sorted, "report (2).pdf");
+        Assert.Equal("new", File.ReadAllText(to));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(sorted, "report.pdf")));
+        Assert.False(File.Exists(file));
+        var e = Assert.Single(b.Log());
+        Assert.Equal(("move", file, to, LogEntry.Done), (e.Kind, e.Src, e.Dst, e.State));
     }
 
     [Fact]
@@ -108,6 +173,7 @@
 
         // The archive is unpacked into a folder named after it without the extension, and its
         // sub-folders are kept.
+        Assert.Equal("aaa", File.ReadAllText(Path.Combine(b.In, "photos", "a.txt")));
         Assert.Equal("bb", File.ReadAllText(Path.Combine(b.In, "photos", "sub", "b.txt")));
         Assert.False(File.Exists(zip));
         // The note counts both entries and their sizes: "aaa" is 3 bytes and "bb" is 2, which
@@ -116,6 +182,45 @@
         // BinItem is the path that the Bin replacement returned, so the item must exist inside the
         // test's bin folder.
         Assert.True(File.Exists(Assert.Single(b.Log("recycle")).BinItem));
+    }
+
+    [Fact]
+    public void AnArchiveThatCannotBeReadIsAProblemAndIsNotRecycled()
+    {
+        using var b = new Bench();
+        using var bin = new Bin(b);
+        var zip = Path.Combine(b.In, "broken.zip");
+        File.WriteAllText(zip, "not a zip");
+        File.SetLastWriteTimeUtc(zip, DateTime.UtcNow.AddHours(-1));
+        var step = Do("extract");
+        step.BinAfter = true;
+        b.Rule("Unpack", Cond("kind", "archives"), step);
+
+        b.Step();
+
+        // The extract fails, so BinAfter must not throw away the only copy of the archive.
+        Assert.True(File.Exists(zip));
+        Assert.Empty(b.Log("recycle"));
+        Assert.Empty(b.Log("extract"));
+        Assert.Equal(LogEntry.Problem, Assert.Single(b.Log()).State);
+    }
+
+    [Fact]
+    public void ARecycleStepSendsTheArrivalToTheBinAndLogsWhereItWent()
+    {
+        using var b = new Bench();
+        using var bin = new Bin(b);
+        b.Rule("Clear out", Cond("ext", "bak"), Do("recycle"));
+        var file = b.File("scratch.bak", "gone");
+
+        b.Step();
+
+        Assert.False(File.Exists(file));
+        var e = Assert.Single(b.Log("recycle"));
+        Assert.Equal(file, e.Src);
+        // The item is the one the Bin replacement made, so it lies in the test's bin folder.
+        Assert.StartsWith(b.Out("bin"), e.BinItem);
+        Assert.Equal("gone", File.ReadAllText(e.BinItem));
     }
 
     [Fact]
@@ -156,6 +261,22 @@
     }
 
     [Fact]
+    public void AToastFillsInEveryPlaceholderFromTheArrival()
+    {
+        using var b = new Bench();
+        var toasts = new List<(string, string)>();
+        b.Engine.Exec.Toast += (rule, text) => toasts.Add((rule, text));
+        b.Rule("Tell me", Cond("ext", "txt"), Do("toast", "{name}.{ext} is in {year}"));
+        b.File("note.txt");
+
+        b.Step();
+
+        // {name} has no extension, {ext} has no dot and {year} is the current year.
+        Assert.Equal([("Tell me", $"note.txt is in {DateTime.Now.Year}")], toasts);
+        Assert.Equal(LogEntry.Info, Assert.Single(b.Log()).State);
+    }
+
+    [Fact]
     public void AProgramThatIsNotThereIsAProblemLoggedOnce()
     {
         using var b = new Bench();
@@ -184,6 +305,8 @@
 
         // The move fails, so the file is left where it was and a single Problem entry is written.
         Assert.True(File.Exists(file));
+        // The file that blocks the way is not cleared to make room.
+        Assert.True(File.Exists(b.Out("Blocked")));
         Assert.Equal(LogEntry.Problem, Assert.Single(b.Log()).State);
     }
 }
